The flag that marks a broadcast sync is wrong when two sync broadcasts overlap: the first to finish clears it while the other is still pulling. It also stays set if a pull fails. It should be set exactly while any broadcast pull runs, so code relying on it is not misled.

Each sync broadcast starts its own pool task, which sets DataGlobals.IsBroadcastSync to true, calls SyncDataTimerTick and then sets the flag to false. The comment promises the flag is true only while the tick runs, but a single boolean written by several tasks cannot keep that promise. Nothing stops a second task from starting before the first is done, and the reset is a plain statement after the call, so an exception skips it.

Take broadcasts A and B, with B arriving while A is still pulling. Today both write true, B returns first and writes false, and A carries on with the flag false. B probably returns very quickly if the tick declines to run beside another pull, which would make this order the usual one; that still has to be checked in the model. With a count of running broadcast ticks, A makes it 1, B makes it 2, B's end brings it to 1 and the flag stays true, and A's end brings it to 0 and clears it. If a lone tick throws, today the flag is left true until some later broadcast tick completes; with the release in a finally block, the count returns to 0 and the flag to false.

I count rather than hold one lock around the whole tick, because that would queue broadcasts behind each other and change when their pulls run. Interlocked on the counter alone is not enough either: one task could reach 0, another could start and write true, and the first could then write false. The count and the flag therefore change together under a short lock, which is not held during the pull. Both the counter and its lock are static because the flag is shared through DataGlobals, not owned by one view model.

An exception still leaves the task as it does now, and SyncBroadcastDateTime is still written only after a tick that returns normally. A test should hold one tick open while a second finishes and expect true, then release the first and expect false, and separately make a tick throw and expect false.

@@ -46,6 +46,9 @@
       private RelayCommand<string> _setActivePageCommand;
       // Counts the page loads started; only the last one's page is added (UI thread only).
       private int _pageRequest;
+      // Counts the broadcast ticks running; it changes together with IsBroadcastSync, under the lock.
+      private static int _broadcastSyncs;
+      private static readonly object _broadcastSyncLock = new object();
 
       /// <summary>
       /// Built by the page builder on a worker thread once a venue is selected. The venue's local
@@ -108,12 +111,26 @@
          if (function == "sync")
          {
             // The pull runs on a pool thread so the messenger callback returns at once.
-            // IsBroadcastSync is true only while the tick runs.
+            // IsBroadcastSync is true while the tick of any broadcast runs; the last one clears it.
             Task.Run(() =>
             {
-               DataGlobals.IsBroadcastSync = true;
-               _model.SyncDataTimerTick();
-               DataGlobals.IsBroadcastSync = false;
+               lock (_broadcastSyncLock)
+               {
+                  _broadcastSyncs++;
+                  DataGlobals.IsBroadcastSync = true;
+               }
+               try
+               {
+                  _model.SyncDataTimerTick();
+               }
+               finally
+               {
+                  lock (_broadcastSyncLock)
+                  {
+                     if (--_broadcastSyncs == 0)
+                        DataGlobals.IsBroadcastSync = false;
+                  }
+               }
                // The broadcast time is taken from the model's clock after the pull has finished,
                // not when the message came in.
                DataGlobals.SyncBroadcastDateTime = _model.Now();
